The wall-area step of the save measures six scene objects per wall: both wall faces, plus the skirting and crown on each side. Each one repeats the same seven-line block. The block checks the object and its renderer, fetches the renderer three times, reads the bounds and takes the XZ diagonal. The copies differ only in the object and the field they write, so a fix to how length is measured would have to be made six times. The measurement should live in one place, and the saved area values must stay exactly as they are today.

Inside the save coroutine, the loop over returnProgramData.WallList fills six area fields on each copied wall. Every one of them is produced by the same pattern. It checks that the GameObject is not null and that GetComponent<Renderer>() is not null. It fetches the renderer twice more to read bounds.min and bounds.max, and takes Vector2.Distance between their x/z pairs. It then multiplies that length by either ShareMethods.returnRoomHeight(wallRoom) or a fixed 0.1f. The only things that vary are which object is measured, which field is written and which factor is used.

This duplication is a real maintenance risk. The comment beside WallMesh_A already admits the diagonal only approximates a thin face's length. If anyone ever corrects that approximation, they have to find and change six nearly identical copies, and missing one would silently give side b or the crowns different numbers from side a. Each block also calls GetComponent<Renderer>() three times, which is wasteful and makes the copies longer than the logic warrants.

I want one private helper that takes a GameObject and returns, through an out parameter, the XZ diagonal of its renderer bounds. It reports false when the object or its renderer is missing. The Try shape is deliberate. The obvious alternative, returning 0 for a missing object, would change behaviour. Today a missing skirting or crown leaves the cloned wall's existing area value alone rather than overwriting it, and writing zero would clobber whatever the clone carried over. With a bool result, each call site keeps its own assignment inside an if, so a field is written exactly when it is written today.

At the call sites, a single float length is declared at loop scope, just before the WallMesh_A measurement. All six nested float length declarations go away together, so the new outer variable cannot clash with any of them. I keep the explanatory comment about the diagonal approximation above the first use and extend it a little to say that the same measurement serves both faces and every skirting and crown. The side-a comment about skirting and crown areas being length times 0.1 stays true. So does the side-b comment saying it repeats the same measurements.

The helper does its null checks with the same comparisons the blocks use now. The GameObject is compared to null, then the fetched Renderer is compared to null, so Unity's destroyed-object equality behaves as before. It reads the renderer once and takes bounds.min and bounds.max from that single reference. Because the bounds are read from the same renderer within the same frame, the values are identical to the triple-fetch version. I make it static since it touches no instance state, and place it just before SaveProgramDataSuccess in the same partial class.

For an example, take a WallMesh_A whose bounds run from (0, 0, 0) to (4, 3, 0.3) in a room whose height is 2.8. Today the block computes the distance between (0, 0) and (4, 0.3), about 4.011, and writes about 11.23 into WallmeshAArea. With the helper, the same distance comes back through the out parameter and the same product is written. Now take a side-a skirting spanning 3 units in x. It gives 0.3 in WallMeshATiJiaoXianArea both before and after. If crownA comes back null, WallMeshADingXianArea keeps its cloned value both before and after.

Nothing outside the loop needs to change. The helper is private, so it adds nothing callers could rely on. The StartCoroutine(drawRoomScript.SaveProgramDataToJson(...)) call elsewhere in the program keeps its signature and gets the same JSON. The serialised field names and values are unchanged, so the stored format a server reads is untouched.

A test worth pinning down would build objects with known renderer bounds and check four things. The helper should return true with the expected diagonal for a box spanning 4 by 0.3 in XZ. It should return false with length 0 for a null object. It should return false for an object without a Renderer. At the loop level, a wall whose crown object is absent should keep its prior area value in the serialised output rather than gaining a zero.

@@ -390,15 +390,14 @@
                 {
                     meshA = wallObject.transform.Find("WallMesh_A").gameObject;
                 }
-                if (meshA != null && meshA.GetComponent<Renderer>() != null)
-                {
-                    Vector3 boundsMin = meshA.GetComponent<Renderer>().bounds.min;
-                    Vector3 boundsMax = meshA.GetComponent<Renderer>().bounds.max;
-                    // Length is the diagonal of the renderer bounds in the XZ plane, so it
-                    // approximates the wall length only for a thin face. For example, bounds
-                    // spanning 4 on x and 0.3 on z give about 4.01. Multiplying by the room height
-                    // gives the face area.
-                    float length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+                // Length is the diagonal of the renderer bounds in the XZ plane, so it
+                // approximates the wall length only for a thin face. For example, bounds
+                // spanning 4 on x and 0.3 on z give about 4.01. Multiplying by the room height
+                // gives the face area. The same measurement serves both faces and every skirting
+                // and crown below.
+                float length;
+                if (TryGetRendererLengthXZ(meshA, out length))
+                {
                     wall.WallmeshAArea = length * ShareMethods.returnRoomHeight(wallRoom);
                 }
 
@@ -408,18 +407,12 @@
                 // area equal to its XZ bounds length times a fixed 0.1, so a 3-unit skirting gives
                 // 0.3.
                 ShareMethods.GetWallTiJiaoXianAndDingXian(wall.gUID, "a", out skirtingA, out crownA);
-                if (skirtingA != null && skirtingA.GetComponent<Renderer>() != null)
-                {
-                    Vector3 boundsMin = skirtingA.GetComponent<Renderer>().bounds.min;
-                    Vector3 boundsMax = skirtingA.GetComponent<Renderer>().bounds.max;
-                    float length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+                if (TryGetRendererLengthXZ(skirtingA, out length))
+                {
                     wall.WallMeshATiJiaoXianArea = length * 0.1f;
                 }
-                if (crownA != null && crownA.GetComponent<Renderer>() != null)
-                {
-                    Vector3 boundsMin = crownA.GetComponent<Renderer>().bounds.min;
-                    Vector3 boundsMax = crownA.GetComponent<Renderer>().bounds.max;
-                    float length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+                if (TryGetRendererLengthXZ(crownA, out length))
+                {
                     wall.WallMeshADingXianArea = length * 0.1f;
                 }
 
@@ -430,29 +423,20 @@
                 {
                     meshB = wallObject.transform.Find("WallMesh_B").gameObject;
                 }
-                if (meshB != null && meshB.GetComponent<Renderer>() != null)
-                {
-                    Vector3 boundsMin = meshB.GetComponent<Renderer>().bounds.min;
-                    Vector3 boundsMax = meshB.GetComponent<Renderer>().bounds.max;
-                    float length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+                if (TryGetRendererLengthXZ(meshB, out length))
+                {
                     wall.WallmeshBArea = length * ShareMethods.returnRoomHeight(wallRoom);
                 }
 
                 GameObject skirtingB = null;
                 GameObject crownB = null;
                 ShareMethods.GetWallTiJiaoXianAndDingXian(wall.gUID, "b", out skirtingB, out crownB);
-                if (skirtingB != null && skirtingB.GetComponent<Renderer>() != null)
-                {
-                    Vector3 boundsMin = skirtingB.GetComponent<Renderer>().bounds.min;
-                    Vector3 boundsMax = skirtingB.GetComponent<Renderer>().bounds.max;
-                    float length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+                if (TryGetRendererLengthXZ(skirtingB, out length))
+                {
                     wall.WallMeshBTiJiaoXianArea = length * 0.1f;
                 }
-                if (crownB != null && crownB.GetComponent<Renderer>() != null)
-                {
-                    Vector3 boundsMin = crownB.GetComponent<Renderer>().bounds.min;
-                    Vector3 boundsMax = crownB.GetComponent<Renderer>().bounds.max;
-                    float length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+                if (TryGetRendererLengthXZ(crownB, out length))
+                {
                     wall.WallMeshBDingXianArea = length * 0.1f;
                 }
             }
@@ -762,6 +746,29 @@
             errorMessage = "NOT NORMALL 房间没有墙的保存";
             ShareMethods.shareMethods.AddDiagnosisEndLog(callingJson, callingParams, targetFunc, targetOS, string.Empty, string.Empty, isSuccess, errorMessage, errorType);
         }
+    }
+
+    /// <summary>
+    /// Measures the diagonal of a renderer's world bounds in the XZ plane, which the save uses as
+    /// the length of a thin wall face, skirting or crown. Returns false, leaving length at 0, when
+    /// the object or its renderer is missing, so the caller writes no area for it.
+    /// </summary>
+    private static bool TryGetRendererLengthXZ(GameObject target, out float length)
+    {
+        length = 0f;
+        if (target == null)
+        {
+            return false;
+        }
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        if (targetRenderer == null)
+        {
+            return false;
+        }
+        Vector3 boundsMin = targetRenderer.bounds.min;
+        Vector3 boundsMax = targetRenderer.bounds.max;
+        length = Vector2.Distance(new Vector2(boundsMin.x, boundsMin.z), new Vector2(boundsMax.x, boundsMax.z));
+        return true;
     }
 
     /// <summary>
